The event timer in the city mod handles the same few jobs several times over. Zeroing the clock and then starting or stopping it is written out in both start-trigger branches and again for the back/backspace reset. The minutes and seconds are each padded by their own if/else, with two leftover string fields that only carry text between lines. The result is hard to read, and a change to one copy can easily miss the others. Please simplify this so each job is written once. The displayed text, the trigger behaviour and the public members must stay exactly as they are.

Every frame, `Update` works out whether the players are standing in the start triggers. In versus mode it checks `FirstTTT.InTrigger && SecondTTT.InTrigger`. In single player it checks only `FirstTTT.InTrigger`. Both branches then do the same two things: `TimeStop = false` and `TimerTime = 0.0f`. The back button and backspace handler does the mirror image, `TimeStop = true` with the same zeroing. So one idea, "reset the clock to zero and leave it running or stopped", is spelled out three times. The only difference between the start branches is the condition, yet the whole body is repeated.

The formatting branch has its own duplication. The minutes and the seconds each get an `if (< 10)` that prefixes a "0", otherwise falling back to `ToString()`. The results go into the private fields `MinuteString` and `SecondString`. These fields exist only to pass text from those if/else blocks to the final `TimerString.text` line a few lines later. Nothing outside the formatting uses them.

I want one small private method that zeroes `TimerTime` and sets `TimeStop` from a `running` argument. The start triggers call it with true and the reset key with false. The start check becomes a single boolean: `FirstTTT.IsSingleplayer ? FirstTTT.InTrigger : FirstTTT.InTrigger && SecondTTT.InTrigger`. I considered keeping the two branches and only swapping their bodies for the helper. That still leaves the same `if` shape twice. Folding the condition shows the real rule in one place: versus needs both players, single player needs one. The `&&` still short-circuits, so `SecondTTT` is read only when the first player is inside. That is the same order of evaluation as today. A versus setup without a trigger flagged `IsSecondStartTrigger` behaves the same as before, and I keep that note in the comment.

For the text, I move the minute/second/millisecond arithmetic into a static `FormatTime(float)` that returns the "MM:SS.mmm" part. The caller keeps the "Time:" prefix, so the label stays where it is used. The padding becomes `ToString("00")`, which pads only when the value has a single digit. That matches the present rule: "0" is added below 10, and larger values print as they are. For `minutes`, a whole-number float from `Mathf.Floor`, "00" gives "01" for 1 and "125" for 125. The old code gave the same, because concatenating or calling `ToString()` on a whole float prints no decimals. For seconds, the existing `(int)` cast stays before formatting. So 9.9 seconds still shows "09", as `"0" + 9` did. With the if/else gone, `MinuteString` and `SecondString` have no readers left. They are private, so I drop them instead of leaving dead state on the component.

Two worked examples. At `TimerTime` 75.4321 the old code produces minutes 1 → "01", seconds 15.4321 → "15", fraction 432, so "Time:01:15.432". The new helper computes the same three values and returns "01:15.432", giving the identical label. At 605.0 the old code gives minutes 10 → "10" with no padding, seconds 5 → "05", fraction 0 → "000", so "Time:10:05.000". With the new code, `10f.ToString("00")` is "10", `5.ToString("00")` is "05", and the label is again "Time:10:05.000".

Nothing public changes. `StopWatch`, `TimeStop`, `TimerTime`, `Countdown`, `CountdownTime`, `isCheckpointCounter`, `CheckpointsRemaining`, `MaxChecks` and `TimerString` keep their names and meaning. The scene setup adds the component and assigns `TimerString`, and the tests drive these members directly, so both keep working. The order inside `Update` is also kept. The start check still runs before the finish check, and the reset key still comes after both, so a backspace in the same frame as standing in a start trigger still ends stopped at zero. The comments that explained the holding-at-zero behaviour and the padding example move next to the code they describe, so they stay accurate.

Countdown and checkpoint display are untouched. The checkpoint string and the "GO!" path do not use the minute and second formatting. The countdown keeps its own `TimerTime += Time.deltaTime`.

A test should pin down the formatted text at boundaries: just under ten seconds, just under and over ten minutes, and a value past an hour, e.g. 7500 seconds giving "Time:125:00.000". It should also check that pressing the reset key leaves `TimeStop` true and `TimerTime` at zero. Finally, it should check that standing in the start trigger in single player and in versus sets `TimeStop` false and holds the time at zero.

@@ -17,9 +17,6 @@
     public int CheckpointsRemaining;
     public int MaxChecks;
 
-    string MinuteString; //This is used to format the timer string
-    string SecondString; //This is used to format the timer string
-
     TimerTrigger[] TimeTrialTrigger; //Timer finds the timer triggers and start to listen for changes on them
     public TimerTrigger FirstTTT;
     public TimerTrigger SecondTTT;
@@ -28,6 +25,22 @@
     //Toggles the timer between running and stopped.
     public void StopWatch() {
         TimeStop = !TimeStop;
+    }
+
+    //Zeroes the timer and either lets it run or holds it stopped
+    void ResetTimer(bool running) {
+        TimeStop = !running;
+        TimerTime = 0.0f;
+    }
+
+    //Formatting for timer string Minute:Second.Millisecond
+    // Example: 75.4321 s gives minutes 1, seconds "15" and fraction 432, shown as "01:15.432".
+    // Padding applies only below 10, so 125 minutes shows as "125".
+    static string FormatTime(float time) {
+        float minutes = Mathf.Floor(time / 60);
+        float seconds = time % 60;
+        float fraction = (int)(time * 1000) % 1000;
+        return minutes.ToString("00") + ":" + ((int)(seconds)).ToString("00") + "." + fraction.ToString("000");
     }
 
     // Update is called once per frame
@@ -47,22 +60,16 @@
                 FinishTTT = ttTrigger;
             }
         }
-        //For Versus Mode both players must be in the start triggers to start the timer
-        if (!FirstTTT.IsSingleplayer) {
-            // Versus mode needs a trigger flagged IsSecondStartTrigger, and both start triggers
-            // occupied.
-            if (FirstTTT.InTrigger && SecondTTT.InTrigger) {
-                TimeStop = false;
-                // While players stay in the start triggers, the time is held at 0 each frame, so
-                // counting starts once they leave.
-                TimerTime = 0.0f;
-            }
-        } else {
-            //Single player mode only requires player one to be in the trigger
-            if (FirstTTT.InTrigger) {
-                TimeStop = false;
-                TimerTime = 0.0f;
-            }
+        //For Versus Mode both players must be in the start triggers to start the timer,
+        //single player mode only requires player one to be in the trigger.
+        // Versus mode needs a trigger flagged IsSecondStartTrigger.
+        bool playersAtStart = FirstTTT.IsSingleplayer
+            ? FirstTTT.InTrigger
+            : FirstTTT.InTrigger && SecondTTT.InTrigger;
+        // While players stay in the start triggers, the time is held at 0 each frame, so
+        // counting starts once they leave.
+        if (playersAtStart) {
+            ResetTimer(true);
         }
         //The timer stops when this trigger trips
         if (FinishTTT != null) {
@@ -74,8 +81,7 @@
 
         //Stops and resets the timer when the back button or backspace is pressed
         if (Input.GetKeyDown("joystick button 6") || Input.GetKeyDown("backspace")) {
-            TimeStop = true;
-            TimerTime = 0.0f;
+            ResetTimer(false);
         }
 
         if (isCheckpointCounter) {
@@ -88,28 +94,8 @@
                 TimerTime += Time.deltaTime;
             }
 
-            //Formatting for timer string Minute:Second.Millisecond
-            float minutes = Mathf.Floor(TimerTime / 60);
-            float seconds = TimerTime % 60;
-            // Example: 75.4321 s gives minutes 1, seconds "15" and fraction 432, shown as
-            // "Time:01:15.432".
-            float fraction = (int)(TimerTime * 1000) % 1000;
-
-            // Padding applies only below 10, so 125 minutes shows as "125".
-            if (minutes < 10) {
-                MinuteString = "0" + minutes;
-            } else {
-                MinuteString = minutes.ToString();
-            }
-
-            if (seconds < 10) {
-                SecondString = "0" + ((int)(seconds));
-            } else {
-                SecondString = ((int)(seconds)).ToString();
-            }
-
-            //Final timer formatted
-            TimerString.text = "Time:" + MinuteString + ":" + SecondString + "." + fraction.ToString("000");
+            //Final timer formatted, e.g. "Time:01:15.432"
+            TimerString.text = "Time:" + FormatTime(TimerTime);
         } else {
             if (!TimeStop) {
                 CountdownTime -= Time.deltaTime;
